Starting a game in a mode that has no controller behind it crashes the setup. Ninjutsu is a selectable GMode value, but setup attaches nothing for it. The first call into the mode then fails on a null reference, and the player is left on a half-prepared board.

The new-game and restart setups are two near-identical coroutines, so any fix has to be made twice. A fresh start also finds its mode by searching the object for any mode component, not by using the one it just added.

Setup should be one path that starts the controller it attached. An unsupported mode should send the player back to mode selection with a logged error instead of crashing.

The controller has two setup coroutines. PrepareResources handles a fresh start. It picks timeShowBlock, resets the five state flags, shows the number pool and starts the numbers, the questboard and the hint button. It then adds a mode component through a switch on game_mode and sets the two labels. After that it fetches the mode back with GetComponent(typeof(GamePlayInterface)), calls PrepareGame and polls isLoaded until it can start the first quest. PrepareRestart repeats everything except the switch, the labels and the lookup, and reuses the gamePlay it already holds. The two copies already differ in small ways, such as blank lines and the comment on the reuse. That is how duplicated setup tends to drift.

The concrete fault is in the mode switch. GMode has seven members, but the switch only has cases for StepUp, Random, Reverse, Timed, Result and Array. For Ninjutsu nothing is added and gui_TextMode keeps whatever text it showed last. After a BackToMenu the mode component is gone, so the lookup returns null, and gamePlay.PrepareGame() throws a NullReferenceException. The exception ends the coroutine. By then the pool is active and GenerateNumbers and the questboard have already started, isStart stays false, and no quest ever comes. The player sees a board that never starts.

The second weakness is the lookup itself. GetComponent returns the first component that implements the interface, not the one just added. If a mode component is still attached when StartGame runs, because StartGame was reached without BackToMenu, the new AddComponent puts a second component next to the old one. The lookup can then hand back the old one, so the session runs the previous mode while the label shows the new one. AddComponent already returns the component it creates. Keeping that reference removes the ambiguity outright, so I will not reach for a more careful search.

I am merging both paths into one coroutine, PrepareResources, with an isRestart flag. StartGame passes false and RestartGame passes true. PrepareRestart disappears. Both public entry points keep their names and signatures, so the finish layer and the select layer call them exactly as they do now. Inside the coroutine the shared part stays as it is: the timeShowBlock choice, the flag reset, showing the pool and the three StartGame/UpdateHint calls. Then comes one decision. A restart that already holds gamePlay keeps it, as today. A fresh start, or a restart that finds gamePlay null, attaches a controller. After that comes a single gamePlay.PrepareGame() and the same isLoaded wait loop that both copies use now.

The attaching moves into a new private method, AttachModeController, which holds the existing mode switch and difficulty switch. Each case now assigns the result of AddComponent, cast to GamePlayInterface, to gamePlay. The labels are set as before, and a default case covers modes without a controller. The method returns whether gamePlay ended up non-null. Keeping the two label switches in this method also keeps today's behaviour that a restart does not rewrite the labels. Only the attaching path touches them.

Before the switch the method drops any controller still held, calling DestroyGame and clearing the field, the same pair BackToMenu uses. On the usual route from the menu, gamePlay is already null there because BackToMenu cleared it, so nothing happens. The drop only matters when a fresh start finds an old controller. The component is probably removed only at the end of the frame. That no longer matters, because nothing looks it up by type any more.

When AttachModeController returns false, the coroutine logs an error with Debug.LogError naming the mode, hides the pool and shows scene_GameMenu. It then resets and shows the select layer through LayerSelectController and deactivates this object, mirroring the tail of BackToMenu. I leave out the interstitial and banner calls BackToMenu makes, because a setup failure is not a finished or abandoned game. The coroutine then ends with yield break. Deactivating the object would not stop it before the next line runs, so the explicit break keeps the code from falling through to PrepareGame.

I considered falling back to some default mode for unsupported values. That would silently play a mode the player did not choose and record the score under the wrong mode, since FinishGame passes (int)game_mode to the finish layer. Returning to the select layer is honest and recoverable.

I also considered guarding the waiting loop against a second setup started while the first still waits. Walking through it, the shared isStart flag already handles that. Whichever coroutine resumes first after isLoaded sets isStart and starts the quest. The other sees isStart true at its while check and exits. Both act on the same gamePlay field, so no extra guard is needed.

Take StartGame with game_mode set to Ninjutsu after a previous game. Today the labels show the old mode text and the new difficulty, the lookup yields null, PrepareGame throws, and the pool and questboard stay up with isStart false. With the new lines the error is logged and the pool is hidden. The player is back on the select layer and this object is inactive with gamePlay still null. The next StartGame for a supported mode takes the attaching path normally.

Take StartGame with Random reached while a GameStepUpController is still attached and held in gamePlay. Today a GameRandomController is added beside it, the label reads "Mode: Random", and the lookup may return the step-up component, so PrepareGame and NextQuest go to the wrong mode. With the new lines DestroyGame is called on the step-up controller and the field is cleared. The field then holds exactly the GameRandomController that AddComponent returned, and PrepareGame and the first NextQuest go to it.

RestartGame with a live gamePlay behaves as before. The same flags are reset, no component is added, no label changes, the same PrepareGame is called and the same loop waits. RestartGame with gamePlay null used to throw at PrepareGame. It now attaches a controller for the current game_mode, or returns to the menu if there is none. Two comments that the merge makes false need fixing: the header's description of RestartGame and the isLoaded summary, which speaks of two setup coroutines.

A test should pin down several things. StartGame for each of the six supported modes must end with isStart true after isLoaded is set, and with the matching mode label. Ninjutsu must leave the play object inactive, the menu active and gamePlay null, without throwing. RestartGame must reuse the same controller instance and must not add a second component. A fresh start over a still-attached controller must route PrepareGame to the new one only.

@@ -1,8 +1,9 @@
 /*
  * Runs one game session. StartGame adds the component for the chosen mode, which implements
  * GamePlayInterface, resets the shared board and calls PrepareGame. It then polls isLoaded each
- * frame before the first quest and the scoreboard start. RestartGame repeats the setup with the
- * component already attached. Taps reach the mode's Check only while isReady is true, which a
+ * frame before the first quest and the scoreboard start. RestartGame runs the same setup and keeps
+ * the component already attached, adding one only if none is. A mode with no controller sends the
+ * player back to the select layer. Taps reach the mode's Check only while isReady is true, which a
  * number block sets once its digits hide, and the game is not finished. BackToMenu destroys the
  * mode component, so the next StartGame adds a fresh one.
  */
@@ -32,7 +33,7 @@
 	public Collider2D col2_btn_Pause;
 	
 	/// <summary>
-	/// Set by the mode's PrepareGame once its numbers are built; both setup coroutines wait on it.
+	/// Set by the mode's PrepareGame once its numbers are built; the setup coroutine waits on it.
 	/// </summary>
 	public bool isLoaded = false;
 	public GMode game_mode;
@@ -95,7 +96,7 @@
 	
 	//=================================================================================================
 	#region Resources Game
-	private IEnumerator PrepareResources () {
+	private IEnumerator PrepareResources (bool isRestart) {
 		if(isTimePlus)
 		{
 			timeShowBlock = 6;
@@ -118,49 +119,23 @@
 		QuestboardController.Instance.StartGame();
 		ButtonHintController.Instance.UpdateHint();
 		
-		//Select Mode
-		switch(game_mode){
-		case GMode.StepUp:
-			this.gameObject.AddComponent<GameStepUpController>();
-			gui_TextMode.text = "Mode: Step Up";
-			break;
-		case GMode.Random:
-			this.gameObject.AddComponent<GameRandomController>();
-			gui_TextMode.text = "Mode: Random";
-			break;
-		case GMode.Reverse:
-			this.gameObject.AddComponent<GameReverseController>();
-			gui_TextMode.text = "Mode: Reverse";
-			break;
-		case GMode.Timed:
-			this.gameObject.AddComponent<GameTimedController>();
-			gui_TextMode.text = "Mode: Timed";
-			break;
-		case GMode.Result:
-			this.gameObject.AddComponent<GameResultController>();
-			gui_TextMode.text = "Mode: Result";
-			break;
-		case GMode.Array:
-			this.gameObject.AddComponent<GameArrayController>();
-			gui_TextMode.text = "Mode: Array";
-			break;
-		}
-		
-		//Select difficult
-		switch(game_difficult){
-		case GDifficult.Normal:
-			gui_TextDifficult.text = "Difficult: Normal";
-			break;
-		case GDifficult.Quarter:
-			gui_TextDifficult.text = "Difficult: Quarter";
-			break;
-		case GDifficult.Appear:
-			gui_TextDifficult.text = "Difficult: Appear";
-			break;
-		}
-		
-		// Looks up the mode component just added through the shared interface.
-		gamePlay = (GamePlayInterface)this.gameObject.GetComponent(typeof(GamePlayInterface));
+		// A restart keeps the mode component it already has; a fresh start, or a restart with
+		// none attached, adds the controller for game_mode.
+		if(!isRestart || gamePlay == null)
+		{
+			if(!AttachModeController())
+			{
+				// No controller exists for this mode, so return to the select layer instead of
+				// failing on the first call into it.
+				Debug.LogError("GamePlayController: no controller for mode " + game_mode);
+				obj_poolNumbers.SetActive(false);
+				scene_GameMenu.SetActive(true);
+				LayerSelectController.Instance.ResetLayer();
+				LayerSelectController.Instance.ShowLayer();
+				this.gameObject.SetActive(false);
+				yield break;
+			}
+		}
 		gamePlay.PrepareGame();
 		
 		//Wait to start
@@ -174,52 +149,72 @@
 			yield return null;
 		}
 	}
-
-	private IEnumerator PrepareRestart () {
-		if(isTimePlus)
-		{
-			timeShowBlock = 6;
-		}else
-		{
-			timeShowBlock = 5;
-		}
-
-		
-		//Reset Game
-		isStart = false;
-		isFinish = false;
-		isLoaded = false;
-		isReady = false;
-		isPause = false;
-		
-		obj_poolNumbers.SetActive(true);
-		
-		//Prepare main game
-		GenerateNumbers.Instance.StartGame();
-		QuestboardController.Instance.StartGame();
-		ButtonHintController.Instance.UpdateHint();
-		
-		// Reuses the mode component from the last StartGame; no new component is added.
-		gamePlay.PrepareGame();
-		
-		//Wait to start
-		while(!isStart){
-			if(isLoaded){
-				//Start game
-				isStart = true;
-				StartQuest();
-				ScoreboardController.Instance.StartGame();
-			}
-			yield return null;
-		}
+	
+	/// <summary>
+	/// Adds the controller for game_mode, keeping the reference AddComponent returns, and sets the
+	/// mode and difficulty labels. Returns false when game_mode has no controller.
+	/// </summary>
+	private bool AttachModeController () {
+		// A controller left from an earlier session is dropped first so only the new one gets calls.
+		if(gamePlay != null)
+		{
+			gamePlay.DestroyGame();
+			gamePlay = null;
+		}
+		
+		//Select Mode
+		switch(game_mode){
+		case GMode.StepUp:
+			gamePlay = (GamePlayInterface)this.gameObject.AddComponent<GameStepUpController>();
+			gui_TextMode.text = "Mode: Step Up";
+			break;
+		case GMode.Random:
+			gamePlay = (GamePlayInterface)this.gameObject.AddComponent<GameRandomController>();
+			gui_TextMode.text = "Mode: Random";
+			break;
+		case GMode.Reverse:
+			gamePlay = (GamePlayInterface)this.gameObject.AddComponent<GameReverseController>();
+			gui_TextMode.text = "Mode: Reverse";
+			break;
+		case GMode.Timed:
+			gamePlay = (GamePlayInterface)this.gameObject.AddComponent<GameTimedController>();
+			gui_TextMode.text = "Mode: Timed";
+			break;
+		case GMode.Result:
+			gamePlay = (GamePlayInterface)this.gameObject.AddComponent<GameResultController>();
+			gui_TextMode.text = "Mode: Result";
+			break;
+		case GMode.Array:
+			gamePlay = (GamePlayInterface)this.gameObject.AddComponent<GameArrayController>();
+			gui_TextMode.text = "Mode: Array";
+			break;
+		default:
+			// Modes without a controller, such as Ninjutsu, leave gamePlay null.
+			break;
+		}
+		
+		//Select difficult
+		switch(game_difficult){
+		case GDifficult.Normal:
+			gui_TextDifficult.text = "Difficult: Normal";
+			break;
+		case GDifficult.Quarter:
+			gui_TextDifficult.text = "Difficult: Quarter";
+			break;
+		case GDifficult.Appear:
+			gui_TextDifficult.text = "Difficult: Appear";
+			break;
+		}
+		
+		return gamePlay != null;
 	}
 	
 	public void StartGame () {
-		StartCoroutine(PrepareResources());
+		StartCoroutine(PrepareResources(false));
 	}
 
 	public void RestartGame () {
-		StartCoroutine(PrepareRestart());
+		StartCoroutine(PrepareResources(true));
 	}
 	
 	private void StartQuest () {
